When Direct3D 10 initialization fails and the caller supplied no failure handler, the exception that comes out says only to contact support: the underlying error is lost, and whatever was already created stays allocated. The original failure should be available as the inner exception, and a failed start should leave nothing behind.

When initialization fails and no handler was supplied, the constructor wraps the failure in a DirectXException and throws. It does pass the caught ex along, but the DirectXException constructor takes that argument and calls only base(message), so the cause is dropped there. If device creation fails with a SharpDXException carrying an HRESULT, the caller today gets the "Failure to initialize the Direct3D10RenderSurface" text and an InnerException of null. With the argument handed on to the base class, the text is the same and InnerException is that SharpDXException, HRESULT included.

The same branch has a second gap. Throwing from a constructor means no caller ever receives the object, so nobody can call Dispose on it. Anything created before the failing step is then stranded, and each retry can strand another set. Cleanup therefore has to happen right there, before the throw. ShutdownD3D is the obvious routine to call, because it is already the full teardown; a second list of things to release would drift away from it. Probably it copes with fields that were never filled, since an ordinary shutdown should meet some empty ones too, but that needs checking for a failure at the very first step.

Releasing half-built objects can itself throw, and that would replace the error I am trying to preserve. So I swallow exceptions from the cleanup in this one place and always go on to throw the DirectXException. Letting the cleanup error escape would bring back the original problem in a new form. I leave the path with a handler alone: there the constructor returns normally, and the handler may want to look at the object it is given.

A test should force a failure with a null handler, then check that the message is unchanged, that InnerException is the very exception that was raised, and that a second attempt reports its own cause in the same way. It is also worth making the cleanup throw and confirming that the initialization error is still the one that surfaces.

@@ -160,6 +160,18 @@
                 }
                 else
                 {
+                    // The caller never receives this object when the constructor throws, so
+                    // whatever was created before the failure has to be released here.
+                    try
+                    {
+                        ShutdownD3D();
+                    }
+                    catch (Exception)
+                    {
+                        // A cleanup error must not hide the initialization failure, which is
+                        // reported below.
+                    }
+
                     throw new DirectXException(
                         "Failure to initialize the Direct3D10RenderSurface. Please Contact Support for assistance", ex);
                 }
@@ -571,11 +583,12 @@
 
         /// <summary>
         /// The constructor throws this when initialization fails and no failure handler was
-        /// supplied.
+        /// supplied. The failure that stopped the initialization is kept as the inner
+        /// exception.
         /// </summary>
         private class DirectXException : Exception
         {
-            public DirectXException(string message, Exception ex) : base(message)
+            public DirectXException(string message, Exception ex) : base(message, ex)
             {
 
             }
